The test for Default Dependencies on a dependent cost item's record loads a job holding a single dependent cost item. It shows that the item goes back on its filter, but a command that reset every dependent item in the job, or always the same one, would pass just as well. Please cover a job with two dependent cost items, both off their filters. Running the command from either record must put that record's item back on its filter and leave the other one off. An unwanted reset would silently change another item's dependencies. The existing single-item case must stay.

The present test stores a root cost item and one dependent cost item, WbsCode "1" and Code "90", with UseFilter false. It gives that item a filter row on the cost items table, loads the job as "RecordTools-1" and picks the item with Single(). After DoAction runs DefaultDependencies, it waits up to 5000 milliseconds for dependent.UseFilter to become true. That proves the command does something to the item, but not that it does it to that item alone.

The gap comes from the data, not from the assertion. With one dependent item in the job, "the item of this record", "the first dependent item" and "all dependent items" are the same thing. The command belongs to a record window, so its scope is a large part of what it promises, and nothing in the stored job can tell a correct scope from a wrong one.

Two faulty commands make this concrete. Suppose one resets every dependent item: today the only item has UseFilter false, turns true, and the test passes. With two items and the first one open, the opened item turns true as before, but the second turns true as well, and the check on it fails. Suppose another always resets the first item: today that also passes. With the second item open, the opened item stays false, and the existing wait runs out after 5000 milliseconds and fails.

That second example is why I want both positions covered, not just one. A theory with the index of the opened item, 0 or 1, does it, and 1 - opened gives the other one. The order in which the loaded items come back is probably the stored order, but the test need not care: the two rows are alike apart from their uid and codes, and each position in the returned array gets its turn. Each case loads its own job, "RecordTools-2" and "RecordTools-3", so no case starts from an item that an earlier one has already reset.

Copying the whole setup into a second test would be the quick way, but the stored rows are long and any later column would have to be added twice. I prefer to turn the setup into a helper that takes the uids of the dependent items, and the window part into a helper that takes the opened item and any others. The single-item test then passes one uid and still uses Single(), so its demand for exactly one dependent item stays. The two-item theory asserts a length of 2 before it indexes.

The setup has to grow per item in three places: the cost item row, the filter row and the notes. The WbsCode becomes i + 1 and the Code 90 + i, so one item still gets "1" and "90", while a second gets "2" and "91". The notes call takes two uids today; I expect it to accept any number, and so an array, but that signature still has to be checked. The filter row matters for the second item too: without it, an item staying off its filter might only mean that it has none to go back to.

The negative check needs care, because the reset is a request on the business object thread. Reading the other item's UseFilter right after the opened item turns true could miss a stray request that is still queued. So I wait up to 500 milliseconds for the other item to change and assert that it does not. This costs about half a second in each two-item case, and nothing in the single-item test, which has no others to loop over. It cannot catch a reset that arrives later than that, which I accept as a fair trade.

Both filters cover the cost items table, so two items on their filters could conceivably depend on each other. In these cases only the opened item is meant to go on its filter, so that should not arise unless the command is wrong. This is also a reason not to go on and reset the second item in the same job: that would bring in a different question, about circular dependencies, that this test does not set out to answer.

The starting state has to be pinned as well. The opened item keeps its assertion that UseFilter is false before the window opens, and the others get the same, so that a loading fault shows up as such and not as an unwanted reset. The check on the others runs inside the try block, straight after the existing wait, so the windows are still open while it watches and the finally block still follows if it fails.

@@ -26,19 +26,49 @@
 		[Fact]
 		public void DefaultDependenciesPutsADependentCostItemBackOnItsFilter()
 		{
+			Job job = LoadJobWithDependents("RecordTools-1", Guid.NewGuid());
+			RunDefaultDependencies(job, GetDependents(job).Single());
+		}
+
+		/// <summary>
+		/// Default Dependencies acts on the item of its own record alone: the job's other dependent
+		/// cost item stays off its filter, whichever of the two is open.
+		/// </summary>
+		[Theory]
+		[InlineData("RecordTools-2", 0)]
+		[InlineData("RecordTools-3", 1)]
+		public void DefaultDependenciesLeavesTheOtherDependentCostItemOffItsFilter(string jobName, int opened)
+		{
+			Job job = LoadJobWithDependents(jobName, Guid.NewGuid(), Guid.NewGuid());
+			DependentCostItem[] dependents = GetDependents(job);
+			Assert.Equal(2, dependents.Length);
+
+			RunDefaultDependencies(job, dependents[opened], dependents[1 - opened]);
+		}
+
+		private static DependentCostItem[] GetDependents(Job job)
+		{
+			return CostItemFactory.GetFactory().GetBusinessObjects(job).OfType<DependentCostItem>().ToArray();
+		}
+
+		/// <summary>
+		/// Loads a job with a leaf dependent cost item for each uid, each with a filter it does not use.
+		/// </summary>
+		private static Job LoadJobWithDependents(string jobName, params Guid[] dependentUids)
+		{
 			CostItemTestJob stored = new CostItemTestJob();
-			Guid root = Guid.NewGuid(), dependentUid = Guid.NewGuid();
+			Guid root = Guid.NewGuid();
 			stored.Rows["CostItems"] = new[]
 			{
 				stored.CostItem(root, "WbsCode", "0", "Code", "", "Description", "Job", "ParentUID", Guid.Empty),
-				stored.CostItem(dependentUid, "WbsCode", "1", "Code", "90", "Description", "Markup", "ParentUID", root,
-					"CostItemType", (int)CostItem.CostItemTypes.Dependent, "UseFilter", false, "IsLeaf", true),
-			};
-			// The dependent item's filter on the cost items.
-			stored.Rows[DependentCostItemFilterFactory.GetFactory().TableName] = new[] { Row(DependentCostItemFilterFactory.GetFactory(), Guid.NewGuid(),
-				"DependentCostItemUID", dependentUid, "TableName", CostItemFactory.GetFactory().TableName) };
+			}.Concat(dependentUids.Select((uid, i) => stored.CostItem(uid, "WbsCode", (i + 1).ToString(), "Code", (90 + i).ToString(),
+				"Description", "Markup", "ParentUID", root,
+				"CostItemType", (int)CostItem.CostItemTypes.Dependent, "UseFilter", false, "IsLeaf", true))).ToArray();
+			// Each dependent item's filter on the cost items.
+			stored.Rows[DependentCostItemFilterFactory.GetFactory().TableName] = dependentUids.Select(uid => Row(DependentCostItemFilterFactory.GetFactory(), Guid.NewGuid(),
+				"DependentCostItemUID", uid, "TableName", CostItemFactory.GetFactory().TableName)).ToArray();
 			// Each cost item's notes, made with it.
-			stored.AddNotes(root, dependentUid);
+			stored.AddNotes(new[] { root }.Concat(dependentUids).ToArray());
 			// The predefined cost curves, which the record's look-ups offer.
 			stored.Rows["CostCurves"] = ((object[][])stored.Rows["CostCurves"]).Concat(new[] { CostCurveFactory.CostItemPeriodsDescription,
 				CostCurveFactory.EmployedCostItemDescription, CostCurveFactory.ResourcePeriodsDescription }
@@ -51,9 +81,17 @@
 			stored.Rows["Factories"] = new[] { Row(FactoryFactory.GetFactory(), factoryUid, "TableName", CostItemFactory.GetFactory().FactoryForUserTags.TableName, "HasTags", true) };
 			stored.Rows["Fields"] = CostItemFactory.GetFactory().ColumnInfos.Cast<ColumnInfo>().Where(x => x.Factory is UserTagFactory)
 				.Select(x => Row(FieldFactory.GetFactory(), Guid.NewGuid(), "FactoryUID", factoryUid, "FieldName", x.mColumnName)).ToArray();
-			Job job = stored.Load("RecordTools-1", true);
-			DependentCostItem dependent = CostItemFactory.GetFactory().GetBusinessObjects(job).OfType<DependentCostItem>().Single();
+			return stored.Load(jobName, true);
+		}
+
+		/// <summary>
+		/// Runs Default Dependencies from the record of a dependent cost item that is off its filter,
+		/// and checks that the item goes back on it while the others stay off theirs.
+		/// </summary>
+		private static void RunDefaultDependencies(Job job, DependentCostItem dependent, params DependentCostItem[] others)
+		{
 			Assert.False(dependent.UseFilter);
+			Assert.All(others, x => Assert.False(x.UseFilter));
 
 			Form register = DialogManager.Instance.ShowRegisterDialog(job, CostItemFactory.GetFactory());
 			Form dialog = null;
@@ -68,6 +106,11 @@
 
 				// The reset is a request on the business object thread.
 				Assert.True(SpinWait.SpinUntil(() => dependent.UseFilter, 5000));
+				// A stray reset of another item would come the same way, so it gets time to show.
+				foreach (DependentCostItem other in others)
+				{
+					Assert.False(SpinWait.SpinUntil(() => other.UseFilter, 500));
+				}
 			}
 			finally
 			{
